The online lobby of the menu is put together in one long method that covers connection, match type, room, map choice and player entries. Several widgets must start hidden, but that is decided in a list far below the place where they are created, so a new widget is easily left visible. Plain labelled buttons also repeat the same two steps each time. Restructure the construction so that each part of the lobby can be read and changed by itself, with its starting visibility beside it. The resulting lobby, its object names, label keys, creation order and the way the menu scene obtains it must stay as they are.

The Lobby method in Cenas runs straight from the transitions into the connection widgets, then the match selection, the start button, the map panel and finally the player entries, and only then returns. The only borders between these parts are comments, and one of them covers connection, match type and room in a single sentence. Anyone who changes the region display has to read past unrelated widgets to be sure nothing later touches it.

The sharpest symptom is the foreach after the map panel. It switches off buttonCancel, textConnection, displayRegionConnected, textMatch and buttonStartCustom, which are created in two different stretches above it. It also needs a Component array, so displayRegionConnected goes in through its transform only to come back out as a gameObject. A widget added near the connect button and forgotten in that list starts visible, and nothing near its creation hints at the list.

The second repetition is the button without an action. Cancel, start and invite each call Ui with typeof(Button), take the component, and then pass its gameObject to Rotulo with a key. The three differ only in name, parent and key. I want one small helper for that pair, BotaoLobby, returning the Button, since all three fields store a Button. The connect button stays on Botao because it carries a handler, and the map button stays on Ui because it takes no label key where it is created.

For the split I choose four private steps in the order the code already follows: connection, match, map, entries. Lobby keeps the general wiring and calls them one after another before returning. I prefer this to local functions inside the same method, which would leave it just as long. I also decide against a table of widget descriptions: the widgets differ in type, parent and target field, so a table would need more machinery than the lines it replaces. The step names all end in Lobby, which makes a clash with another part of the partial class unlikely, though a build still has to confirm that.

Visibility moves into the step that owns the widget. The connection step ends by hiding cancel, the connection text and the region display; the match step ends by hiding textMatch and the start button. The map step hides nothing, as the present list names nothing from the map panel. The one real difference in sequence is that these five go inactive before the later widgets exist, instead of after the map panel. That should be harmless: the region text is already under its display by then, and each label is attached before its button is hidden. No later step puts a child under any of the five.

Take the cancel button as an example. Today Ui receives "LobbyCancelar", the canvas and typeof(Button), and Rotulo then receives that button's gameObject with "LOBBY_CANCELAR". Under the new code BotaoLobby gets the name, the canvas and the key, and makes the same two calls in the same order, so buttonCancel holds an equivalent button. The button is inactive when Lobby returns in both cases. Invite works the same way, with "Convidar", the entry's transform and "LOBBY_CONVIDAR", and it remains active because neither version of this code hides it.

Creation order is worth keeping exactly, because siblings under the canvas probably draw in the order they are made. Since the steps run in the present sequence and the helper creates the button before its label, no object changes places. The signature of Lobby stays too: the menu scene passes the menu, both selections, the inventory and the canvas transform and keeps the returned Lobby, so that call compiles and receives the same thing. The entries step fills the lobby it is given, so it has no need to return anything.

The comments need care as well. The present one says that cancel, start and map are wired by Lobby.Start, and that remains useful, so each step should state it for its own button. Otherwise a reader may take a button without a handler for an oversight. The comment on the entries still describes its step and can sit above the method.

A test should build the menu scene and pin what the restructuring could disturb. The five widgets are inactive, while the connect button and the match and map panels are still active as far as this construction is concerned. The names and label keys of cancel, start and invite match today's, and the order of the children under the canvas is unchanged. A check that there are as many entries as maxPlayers would also catch a step that is left uncalled.

@@ -25,32 +25,58 @@
             lobby.transitions = Add<UIBeautifyTransitions>("Transicoes");
             lobby.transitions.transitions = new[] { transicao };
 
-            // The connection, match type and room widgets (wired by Lobby.Start: cancel, start and map).
+            // Each step builds one part of the lobby, in the order its objects stand under the canvas.
+            ConexaoLobby(lobby, menu, canvas);
+            PartidaLobby(lobby, canvas);
+            MapaLobby(lobby, canvas);
+            EntradasLobby(lobby, canvas);
+            return lobby;
+        }
+
+        // A lobby button with its label and no action of its own.
+        static Button BotaoLobby(string nome, Transform pai, string chave) {
+            var botao = Ui(nome, pai, typeof(Button)).GetComponent<Button>();
+            Rotulo(botao.gameObject, chave);
+            return botao;
+        }
+
+        // The connection widgets (cancel is wired by Lobby.Start): all but the connect button start hidden.
+        static void ConexaoLobby(Lobby lobby, MenuPrincipal menu, Transform canvas) {
             lobby.buttonConnect = Botao("LobbyConectar", canvas, () => { menu.SetMultiplayer(true); menu.Jogar(); }).GetComponent<Button>();
             Rotulo(lobby.buttonConnect.gameObject, "LOBBY_CONECTAR");
-            lobby.buttonCancel = Ui("LobbyCancelar", canvas, typeof(Button)).GetComponent<Button>();
-            Rotulo(lobby.buttonCancel.gameObject, "LOBBY_CANCELAR");
+            lobby.buttonCancel = BotaoLobby("LobbyCancelar", canvas, "LOBBY_CANCELAR");
             lobby.textConnection = Add<Text>("textConnection", canvas);
             lobby.displayRegionConnected = Ui("Regiao", canvas);
             lobby.textRegionConnected = Add<Text>("textRegionConnected", lobby.displayRegionConnected.transform);
+            lobby.buttonCancel.gameObject.SetActive(false);
+            lobby.textConnection.gameObject.SetActive(false);
+            lobby.displayRegionConnected.SetActive(false);
+        }
+
+        // The match type and room widgets (start is wired by Lobby.Start): the match text and the start button start hidden.
+        static void PartidaLobby(Lobby lobby, Transform canvas) {
             lobby.panelMatchSelection = Ui("SelecaoPartida", canvas);
             lobby.buttonQuickMatch = Botao("LobbyPartidaRapida", lobby.panelMatchSelection.transform, lobby.QuickMatch);
             Rotulo(lobby.buttonQuickMatch, "LOBBY_PARTIDA_RAPIDA");
             Rotulo(Botao("LobbySalaPrivada", lobby.panelMatchSelection.transform, lobby.CustomRoom), "LOBBY_SALA_PRIVADA");
             lobby.textMatch = Add<Text>("textMatch", canvas);
-            lobby.buttonStartCustom = Ui("LobbyIniciar", canvas, typeof(Button)).GetComponent<Button>();
-            Rotulo(lobby.buttonStartCustom.gameObject, "LOBBY_INICIAR");
+            lobby.buttonStartCustom = BotaoLobby("LobbyIniciar", canvas, "LOBBY_INICIAR");
+            lobby.textMatch.gameObject.SetActive(false);
+            lobby.buttonStartCustom.gameObject.SetActive(false);
+        }
+
+        // The map choice of the room (the map button is wired by Lobby.Start).
+        static void MapaLobby(Lobby lobby, Transform canvas) {
             lobby.panelMapSelection = Ui("SelecaoMapaLobby", canvas);
             lobby.buttonMap = Ui("LobbyMapa", lobby.panelMapSelection.transform, typeof(Button)).GetComponent<Button>();
             lobby.imageButtonMap = Add<Image>("Imagem", lobby.buttonMap.transform);
             lobby.textMapNumber = Add<Text>("textMapNumber", lobby.buttonMap.transform);
             lobby.lockedMapDisplay = Ui("MapaBloqueado", lobby.buttonMap.transform);
             Rotulo(lobby.lockedMapDisplay, "LOBBY_MAPA_BLOQUEADO");
-            foreach (Component c in new Component[] { lobby.buttonCancel, lobby.textConnection, lobby.displayRegionConnected.transform,
-                lobby.textMatch, lobby.buttonStartCustom })
-                c.gameObject.SetActive(false);
+        }
 
-            // One entry for each player the room holds: its character models, the three rune slots, the invite button and the nickname.
+        // One entry for each player the room holds: its character models, the three rune slots, the invite button and the nickname.
+        static void EntradasLobby(Lobby lobby, Transform canvas) {
             lobby.entriesPanel = Ui("Lobby", canvas);
             lobby.entries = new LobbyEntry[lobby.maxPlayers];
             for (int i = 0; i < lobby.entries.Length; i++) {
@@ -62,8 +88,7 @@
                 for (int j = 0; j < Personagens.Length; j++) (e.characters[j] = Ui(Personagens[j], e.transform)).SetActive(false);
                 e.runeSlots = new Image[3];
                 for (int j = 0; j < 3; j++) e.runeSlots[j] = Add<Image>("Runa" + j, e.transform);
-                e.buttonInvite = Ui("Convidar", e.transform, typeof(Button)).GetComponent<Button>();
-                Rotulo(e.buttonInvite.gameObject, "LOBBY_CONVIDAR");
+                e.buttonInvite = BotaoLobby("Convidar", e.transform, "LOBBY_CONVIDAR");
                 // The nickname over the model: a panel that pops in and out, turned to the camera.
                 e.canvasNicknameHUD = Ui("NicknameHUD", e.transform).transform;
                 e.nicknameHUD = Add<UIBeautify>("Painel", e.canvasNicknameHUD);
@@ -71,7 +96,6 @@
                 e.nicknameHUD.gameObject.SetActive(false);
                 lobby.entries[i] = Preencher(e);
             }
-            return lobby;
         }
     }
 }
